The lookup options behind editor fields always return every matching UUID. For services with many stored objects, such as templates across all sites, the dropdown gets the whole list on every keystroke. Editors should be able to cap how many entries a lookup returns. The empty choice should stay available and not count against the cap. Lookups that set no cap must behave exactly as they do today.

Both `GetData` implementations build a list of UUID strings, either from `All(filter)` or, in the site-aware subclass, from `All(it => it.SiteName == siteName)`. Each then runs the same tail. If `AllowNull` is set, it prepends `""` with `Union`. It then keeps entries that contain the search text, ignoring case. Nothing limits the size of the result. When a site name of `"*"` or null lists objects across all sites, and the search box is empty, every UUID comes back. The tail is also copied word for word in both classes, so any option added to one would have to be repeated in the other.

I want a nullable `MaxItems` property on the base class. Null means no limit, which keeps every current caller unchanged, because the mail config editor never sets it. The copied tail becomes one protected helper, `FilterItems(list, search)`, and both `GetData` methods return its result. Putting it in the base class means the subclass inherits both the option and the filtering. Limiting the query itself through `persistableService` would be cheaper, but the search filter runs in memory after `All`, so the cap has to come after the search filter. Otherwise a search could miss matches that lie beyond the cap.

The empty choice needs care. After `Union`, `""` comes first, and it only survives an empty search, because `"".Contains` of non-empty text is false. I don't want it to use up one of the `MaxItems` slots. So when `AllowNull` is set and the search is empty, the `Take` limit is `MaxItems + 1`. I compute that in `long` and clamp it to `int.MaxValue` so that `MaxItems = int.MaxValue` cannot overflow into a negative count. A `MaxItems` of 0 with `AllowNull` and an empty search yields just `""`. A negative value gives `Take` a count of zero or less, which returns nothing. That seems an acceptable reading of a nonsensical setting. The existing comment about the empty entry dropping out moves into the helper, where it is still true.

For an example, take UUIDs `a1`, `b2`, `c3` with `AllowNull = true`. Today, an empty search gives `""`, `a1`, `b2`, `c3`, and the search `"b"` gives `b2`. With `MaxItems = 2`, the empty search gives `""`, `a1`, `b2`, and `"b"` still gives `b2`. With `MaxItems` unset, both searches give exactly what they give today, in the same order, because the `Union`, the `Where` and their order are untouched.

A test should pin down several things. No limit must give the current output for both classes. With a limit and `AllowNull`, the empty choice must not count toward the cap. With a non-empty search, the cap must apply to matches only. `MaxItems = int.MaxValue` must return everything.

@@ -27,11 +27,29 @@
 		var filter = new T() { UUID = "*" };
 
 		var list = persistableService.All(filter).Select(it => it.UUID);
+		return Task.FromResult<IEnumerable>(FilterItems(list, search));
+	}
+
+	// Maximum number of entries GetData returns, not counting the empty choice. Null means no limit.
+	public int? MaxItems { get; set; }
+
+	// Prepends the empty choice when AllowNull is set, keeps entries that contain the search text
+	// (ignoring case) and applies MaxItems.
+	protected IEnumerable<string> FilterItems(IEnumerable<string> list, string search)
+	{
 		if (AllowNull)
 			list = new[] { "" }.Union(list);
 		// With a non-empty search, the empty entry drops out because "" contains no non-empty
 		// text.
-		return Task.FromResult<IEnumerable>(list.Where(it => string.IsNullOrEmpty(search) || it.Contains(search, StringComparison.OrdinalIgnoreCase)));
+		var items = list.Where(it => string.IsNullOrEmpty(search) || it.Contains(search, StringComparison.OrdinalIgnoreCase));
+		if (MaxItems != null)
+		{
+			// The empty choice comes first and only survives an empty search; it does not count
+			// towards the limit.
+			var limit = AllowNull && string.IsNullOrEmpty(search) ? (long)MaxItems.Value + 1 : MaxItems.Value;
+			items = items.Take((int)Math.Min(limit, int.MaxValue));
+		}
+		return items;
 	}
 
 	public override string GetLookupText(object item) => (string)item;
@@ -65,9 +83,7 @@
 		else
 			list = persistableService.All(filter).Select(it => it.UUID);
 
-		if (AllowNull)
-			list = new[] { "" }.Union(list);
-		return Task.FromResult<IEnumerable>(list.Where(it => string.IsNullOrEmpty(search) || it.Contains(search, StringComparison.OrdinalIgnoreCase)));
+		return Task.FromResult<IEnumerable>(FilterItems(list, search));
 
 	}
 }
